The business-partner query client always gives its channel a ten-minute operation timeout, and there is no way to choose another value. A caller that wants to give up sooner on a slow ReadAllGH, or wait longer for a large partner list, has no option. Setting the timeout on the channel from outside would not last, because every failed query drops the channel and builds a new one with ten minutes again. Callers should be able to pick the timeout when they create the client and change it later. The choice must survive reconnects, ten minutes must stay the default, and values of zero or less must be rejected.

Today the timeout is fixed in one place. At the end of InitServiceClient, once the channel is created, the code sets it with `((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);`. No field or constructor argument feeds that value. Every channel this class builds therefore waits ten minutes for a reply before WCF gives up. That holds for the first channel and for every one rebuilt later.

Rebuilding happens often. Each catch block in ReadAllGH calls Close and then InitServiceClient before it rethrows or wraps the exception, so any failed query leaves a brand-new channel behind. Suppose a caller cast the channel and changed its timeout directly. That change would last only until the first failure, and the next channel would be back at ten minutes. The timeout is really a setting of the client, not of one channel, so it has to live on the client.

I plan to store the value in a new field, `_operationTimeout`, and have InitServiceClient read it in place of the literal. Because InitServiceClient already runs under `_lock`, reading the field there is serialized with everything else that touches the channel. The rebuild path after a fault, a busy server, a communication, web or timeout error, or an XML error then picks up the configured value without further work. This is the main reason to keep the value in a field and not only push it onto the live channel.

Ten minutes becomes a public static readonly `DefaultOperationTimeout`. The existing constructors keep their exact behaviour by passing that value along. The single-string constructor and the three-argument one still chain to the protected four-argument constructor. That constructor now chains on to a new protected five-argument one with the default timeout. The DI registration builds the client through the single-string constructor and sets StatusHolder as a property, so that path keeps its ten minutes and keeps working as before. Subclasses that call the protected four-argument constructor with their own service address also still compile and get ten minutes.

For callers who want another value I add two public constructors. One is (uri, operationTimeout), with both handler flags true like the single-string constructor. The other is (uri, useClientCreationErrorHandler, useLostConnectionHandler, operationTimeout). Both use the same v7 path. Taking a TimeSpan as the last argument keeps overload resolution clear: the protected four-argument constructor ends in a string and the new public one ends in a TimeSpan, so existing calls bind exactly as before. A subclass with its own address gets the new protected five-argument constructor.

The constructor alone is not enough for a client that lives a long time and is shared, so I also add a public OperationTimeout property. Its getter returns the field under the lock. Its setter validates the value, stores it under the lock and, if a channel is held, applies it to that channel at once. Without that last step a new value would only take effect after the next failure-driven rebuild, which would be surprising. Channels built later read the field, so the value holds either way. I keep the field write and the channel update inside the lock so a concurrent Close or InitServiceClient cannot interleave between writing the field and touching the channel.

I considered two simpler routes. One is to make the timeout a setter-only internal property like StatusHolder. That would only help code inside the assembly, and the point is to let consuming callers choose, so the property is public with a getter. The other is to expose the whole binding configuration. The message-size and quota limits are a separate concern that nothing here asks to change. Keeping this to the operation timeout avoids touching anything the server side may depend on.

Validation goes into one private static helper, ValidateOperationTimeout. It throws ArgumentOutOfRangeException when the value is zero or less, naming the offending parameter and carrying the value. The five-argument constructor calls it before assigning any field or building a channel, so a bad value never yields a half-built client. The setter calls it before taking the lock, so a rejected value leaves both the field and the live channel untouched. Zero would make every call fail immediately and negative values are meaningless, so rejecting them early seems better than letting WCF complain later from inside a query.

There is one interaction with ReadAllGH. The query copies `_remoteService` under the lock and then calls it without the lock. If the setter runs while a query is in flight, the new value lands on the same channel object. Whether the running call notices depends on WCF; I only promise that later queries use the new value. After Close the field `_remoteService` is null, so the setter just stores the value. The next InitServiceClient call, for example from a rebuild, uses it. Setting the timeout on a faulted channel that has not yet been replaced is probably harmless, because that channel is aborted and discarded in Close anyway.

Here is an example under the present code. Take `new GeschaeftspartnerServiceQueryV7BaseClient(uri)`. Its channel has an OperationTimeout of 00:10:00. After a FaultException, Close and InitServiceClient run, and the new channel again has 00:10:00. No path gives any other value.

Under the new code, `new GeschaeftspartnerServiceQueryV7BaseClient(uri, TimeSpan.FromSeconds(30))` yields a channel with 00:00:30. If the server answers slowly, WCF raises a TimeoutException after thirty seconds. The existing catch turns it into LostWCFRemoteException, calling the lost-connection handler first because both flags are true for this constructor. The rebuilt channel again has 00:00:30. Later, setting `client.OperationTimeout = TimeSpan.FromMinutes(20)` changes the held channel to 00:20:00, and the next query waits that long. `new GeschaeftspartnerServiceQueryV7BaseClient(uri, TimeSpan.Zero)` throws ArgumentOutOfRangeException from the constructor, and no ChannelFactory is ever created.

Some comments have to change with the code. The summary on InitServiceClient says the channel gets the same "ten-minute operation timeout as the other v7 clients". That is no longer always true, so it now says the configured timeout is used and defaults to ten minutes. The header comment gains a sentence saying the timeout can be set per client and survives rebuilds. I also add a short note at the TimeoutException catch, since that catch is exactly what a shorter timeout makes more likely. It says the rebuilt channel keeps the configured value.

A test should pin down several things. The default constructors produce a channel whose IContextChannel.OperationTimeout equals ten minutes. A client created with thirty seconds reports thirty seconds on its channel, and still does after Close followed by InitServiceClient. Setting the property on a live client changes the held channel's value straight away. Setting it after Dispose is accepted and is applied by the next InitServiceClient. Zero and negative values throw ArgumentOutOfRangeException from both the constructor and the setter, and a rejected set leaves the previous value in place.

@@ -4,7 +4,8 @@
  * query checks the optional status holder, reads the channel under the lock and calls it. On
  * failure it resets the channel and then rethrows faults as they are, wraps transport losses in
  * LostWCFRemoteException, and wraps busy-server and XML errors in
- * ErpDataServiceConfigurationException.
+ * ErpDataServiceConfigurationException. The channel's operation timeout defaults to ten minutes,
+ * can be chosen per client at construction or later, and is kept by every rebuilt channel.
  */
 using JALRINIX.Contracts.ERP.Data;
 using JALRINIX.Contracts.ERP.Exceptions;
@@ -41,6 +42,16 @@
         private readonly string _uri;
         private readonly bool _useClientCreationErrorHandler;
         private readonly bool _useLostConnectionHandler;
+
+        /// <summary>
+        /// Operation timeout used when no other value is given: ten minutes.
+        /// </summary>
+        public static readonly TimeSpan DefaultOperationTimeout = new TimeSpan(0, 10, 0);
+
+        /// <summary>
+        /// Applied to every channel InitServiceClient builds; read and written under _lock.
+        /// </summary>
+        private TimeSpan _operationTimeout;
         private JALRINIX.Clients.ERP.Helper.IStatusHolder _statusHolder;
 
         /// <summary>
@@ -108,6 +119,8 @@
             }
             catch (TimeoutException ex)
             {
+                // Raised when a call outlasts the configured operation timeout; the rebuilt
+                // channel keeps that same value.
                 Close();
                 InitServiceClient();
 
@@ -138,19 +151,46 @@
         {
         }
 
-        protected GeschaeftspartnerServiceQueryV7BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress)
-        {
+        /// <summary>
+        /// Defaults both handler flags to true and uses the given operation timeout for every
+        /// channel, including the ones rebuilt after a failed query.
+        /// </summary>
+        public GeschaeftspartnerServiceQueryV7BaseClient(string uri, TimeSpan operationTimeout) :
+            this(uri, true, true, "v7/IGeschaeftspartnerServiceQuery", operationTimeout)
+        {
+        }
+
+        public GeschaeftspartnerServiceQueryV7BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, TimeSpan operationTimeout) :
+            this(uri, useClientCreationErrorHandler, useLostConnectionHandler, "v7/IGeschaeftspartnerServiceQuery", operationTimeout)
+        {
+        }
+
+        protected GeschaeftspartnerServiceQueryV7BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress) :
+            this(uri, useClientCreationErrorHandler, useLostConnectionHandler, serviceAddress, DefaultOperationTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException before any channel is built when the timeout is
+        /// zero or negative.
+        /// </summary>
+        protected GeschaeftspartnerServiceQueryV7BaseClient(string uri, bool useClientCreationErrorHandler, bool useLostConnectionHandler, string serviceAddress, TimeSpan operationTimeout)
+        {
+            ValidateOperationTimeout(operationTimeout, nameof(operationTimeout));
+
             _useClientCreationErrorHandler = useClientCreationErrorHandler;
             _useLostConnectionHandler = useLostConnectionHandler;
             _uri = uri;
             _serviceAddress = serviceAddress;
+            _operationTimeout = operationTimeout;
 
             InitServiceClient();
         }
 
         /// <summary>
         /// Does nothing while a channel is held; otherwise it builds one with the same binding
-        /// limits and ten-minute operation timeout as the other v7 clients.
+        /// limits as the other v7 clients and the configured operation timeout, which is ten
+        /// minutes unless a constructor or OperationTimeout says otherwise.
         /// </summary>
         internal void InitServiceClient()
         {
@@ -189,7 +229,8 @@
                     // surface on the first call through the query's catch blocks.
                     _remoteService = factory.CreateChannel();
 
-                    ((IContextChannel)_remoteService).OperationTimeout = new TimeSpan(0, 10, 0);
+                    // Read from the field so channels rebuilt after a failure keep the chosen value.
+                    ((IContextChannel)_remoteService).OperationTimeout = _operationTimeout;
                 }
             }
         }
@@ -228,6 +269,43 @@
         }
 
         /// <summary>
+        /// Operation timeout of the held channel and of every channel built later. Setting it
+        /// applies the value to the current channel at once, so the next query uses it without
+        /// a reconnect; after Close it is stored and used by the next InitServiceClient.
+        /// Zero or negative values throw ArgumentOutOfRangeException and change nothing.
+        /// </summary>
+        public TimeSpan OperationTimeout
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _operationTimeout;
+                }
+            }
+            set
+            {
+                ValidateOperationTimeout(value, nameof(value));
+
+                lock (_lock)
+                {
+                    _operationTimeout = value;
+
+                    if (_remoteService != null)
+                    {
+                        ((IContextChannel)_remoteService).OperationTimeout = value;
+                    }
+                }
+            }
+        }
+
+        private static void ValidateOperationTimeout(TimeSpan operationTimeout, string paramName)
+        {
+            if (operationTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(paramName, operationTimeout, "The operation timeout must be greater than zero.");
+        }
+
+        /// <summary>
         /// Only closes the channel; queries made after this find the field null.
         /// </summary>
         public void Dispose()
